The relogin test logs a second device in and drops that device's connection as soon as the login answer arrives. So it only shows that the first device is told about the second login. It says nothing about whether the newer login survives: a server that took the whole account offline when the first device's session ended would still pass. The second device should stay connected for as long as the test runs, and the test should fail if the server cuts it off, both while the notice is showing and after it is dismissed. All present checks stay.

The test asks the login server for a port and then logs in on that port with the game's own token. Both steps go through `Ask`, which opens a `TcpClient` in a `using` block, writes one request, reads one answer and closes. For the port request that is exactly right. For the login it means the second device exists only until its `LoginMsg` answer has been read, so by the time `WaitFor` starts looking for `ConfirmBox(Clone)`, the device that caused the notice is already gone.

That hides the half of the rule that matters most to a player. When an account is taken over, the old session ends and the new one carries on. A server that keys sessions by account can easily get this wrong: it handles the old connection's end and clears the account, and the new session goes with it. I don't know that the server does this, but the present checks could not tell. They look at the notice text, at `needReconnect` and at the missing spinner, and all three belong to the first device.

Take a server that closes the second connection as soon as the first one ends. Under the present lines the client has already closed that connection itself, the notice still reads `TXT_00033`, and the test passes. Under the new lines `second` is still held. Its socket reports ready to read with `Available` at 0, `IsOpen` returns false, and the assertion after the notice text fails. On a server that behaves, the socket has nothing pending, `Poll` returns false, and `IsOpen` returns true both times.

Two moments are worth checking. The first is when the notice is up, because the server has by then dealt with the takeover. The second is after the confirm click and the two seconds of frames the test already runs. If dismissing the notice made the first device log in again, it would probably push the second one out in turn. The existing spinner and `needReconnect` checks look at that from the first device's side, and the new check looks at it from the other side. Putting both checks in the existing test also avoids kicking the shared game offline a second time just to set up the same situation.

To hold the connection I split `Ask`. The version that takes a port keeps its signature and its behaviour of closing after the answer, so the login server request stays as it is. A second version takes a `TcpClient` that is already open and leaves it open. The framing code moves there unchanged: encode, write, a 4-byte head, a body of the length in the head minus 2, decode. A small `Connect` keeps the loopback address in one place, since the test body now opens a connection itself. Simply leaving out the `using` in the present `Ask` would not do: it would leak the login server's connection and give the test nothing to examine.

`IsOpen` needs some care. `TcpClient.Connected` only reflects the last operation on the socket, so it would go on saying true after the server has hung up. The usual sign of a closed connection is a socket that polls as readable with no bytes available. But a game server probably sends a freshly logged-in player other messages, and unread bytes would hide a close that came behind them. So `IsOpen` first reads away whatever has arrived and only then polls. With 40 bytes waiting and the connection still up, it reads the 40 bytes and returns true; with 40 bytes waiting and a close behind them, it reads the 40 and returns false. It only asks `Read` for bytes that are already there, so it does not wait on the server. If bytes arrive between the drain and the poll, the final `Available > 0` counts the connection as open, which is right at that moment.

Clean-up matters because the booted game is shared with other tests. `second` is declared outside the `try` and closed first in the `finally`, before `needReconnect` is set and `Connect` is called. The game therefore still comes back after the second device has gone, as it does today. If the port request fails, `second` is still null and the conditional call skips it. If the login fails, the connection is already in the variable and gets closed.

There is a limit to this: an open connection is not proof that the server still regards the account as logged in there. Proving that would take a further request with a known answer on the same connection, and the test has no such message to hand. Sending the login again could itself count as a takeover, so I leave that out.

What the test should pin down is therefore narrow and clear. The first device gets the notice and does not retry, and the second device's connection is alive both while the notice stands and after it is dismissed. The one assumption I would confirm on a run is that the server does not drop a silent client within those few seconds; two seconds of quiet after a login should be well inside any sensible limit.

@@ -14,23 +14,31 @@
         [Fact]
         public void SecondLoginOfTheAccountShowsTheReloginNoticeToTheFirst()
         {
+            TcpClient second = null;
             try
             {
                 // A second device with the game's saved token asks the login server for the game server and logs in there.
+                // It stays connected to the game server until the test is over.
                 var push = (PushGameserverMsg)Ask(GameConfigurations.Instance.GetMyConfig<int>("Port"), new RequestGameserverMsg { Version = UnityEngine.Application.version });
-                var login = (LoginMsg)Ask(int.Parse(push.Port), new LoginMsg { Type = "guest", DeviceToken = Tool.GetDeviceID() });
+                second = Connect(int.Parse(push.Port));
+                var login = (LoginMsg)Ask(second, new LoginMsg { Type = "guest", DeviceToken = Tool.GetDeviceID() });
                 Assert.Equal(DataCenter.Instance.MyPlayerMsg.BasicData.Id, login.Id);
 
                 var box = WaitFor("ConfirmBox(Clone)");
                 Assert.Equal("TXT_00033", box.transform.Find("BG/conmessage").GetComponent<Text>().text);
+                // Only the first is sent away: the end of its session does not take the second's with it.
+                Assert.True(IsOpen(second));
                 // The closed connection is not retried: no reconnect spinner after the retry's second.
                 PlayerHost.Commands.Click(box.transform.Find("confirmBtn").gameObject);
                 PlayerHost.Commands.Frames(2f);
                 Assert.False(Connection.Instance.needReconnect);
                 Assert.Null(GameObject.Find("GW_ShowLoading(Clone)"));
+                // Nor does dismissing the notice win the account back from the second.
+                Assert.True(IsOpen(second));
             }
             finally
             {
+                second?.Close();
                 // The shared game comes back online for the tests after this one, as the alert's retry would bring it.
                 Connection.Instance.needReconnect = true;
                 Connection.Instance.Connect();
@@ -50,18 +58,36 @@
             return found;
         }
 
-        // One request on a new connection, in the client's frames; the connection closes once the answer is read.
+        static TcpClient Connect(int port)
+        {
+            return new TcpClient("127.0.0.1", port);
+        }
+
+        // One request on a new connection; the connection closes once the answer is read.
         static IMessage Ask(int port, IMessage request)
         {
-            using (var client = new TcpClient("127.0.0.1", port))
-            {
-                var stream = client.GetStream();
-                var data = NetClient.Encode(request);
-                stream.Write(data, 0, data.Length);
-                var head = Read(stream, 4);
-                var body = Read(stream, BitConverter.ToInt16(head, 0) - 2);
-                return NetClient.DecodeBody(BitConverter.ToInt16(head, 2), body, 0, body.Length);
-            }
+            using (var client = Connect(port))
+                return Ask(client, request);
+        }
+
+        // One request on an open connection, in the client's frames; the connection stays open for the caller to close.
+        static IMessage Ask(TcpClient client, IMessage request)
+        {
+            var stream = client.GetStream();
+            var data = NetClient.Encode(request);
+            stream.Write(data, 0, data.Length);
+            var head = Read(stream, 4);
+            var body = Read(stream, BitConverter.ToInt16(head, 0) - 2);
+            return NetClient.DecodeBody(BitConverter.ToInt16(head, 2), body, 0, body.Length);
+        }
+
+        // Whether the server still holds the connection. A closed one polls as readable with nothing to read, so
+        // whatever the server has sent in the meantime is read away first.
+        static bool IsOpen(TcpClient client)
+        {
+            while (client.Available > 0)
+                Read(client.GetStream(), client.Available);
+            return !client.Client.Poll(0, SelectMode.SelectRead) || client.Available > 0;
         }
 
         static byte[] Read(NetworkStream stream, int count)
